Client code that creates a GanttController2 can't tell when its control has been attached through the binding, so it has to guess when commands are safe to issue. Let clients check whether a control is attached and be told when that changes, including when one control replaces another.

Control is an internal auto-property that is null until something assigns it. The assignment happens inside GanttControl2, which does this.Controller.Control = this when its controller changes. That moment depends on binding, not on the client that created the controller, and the property stores the value silently. A client outside the assembly can neither read Control nor hear about the assignment, yet its commands only work once it has happened.

The smallest remedy is to let the setter announce a change and to expose a public yes/no answer beside it. I considered queuing commands until a control arrives, but that cannot serve queries, which must return a value at once, and it would hide mistakes that currently surface as exceptions. Making Control itself public would hand clients the power to attach and detach, which the comment on the property deliberately rules out. An event matches how SelectionChanged already reports to clients.

The event should follow the control's identity, not just the null/non-null state. If control A is replaced directly by control B, the client probably has to start its session again on B, so it needs to hear about it even though the answer stays true. With the present property, going from null to A only stores A; with the new setter it stores A, then raises the event with true. Assigning A again returns early and raises nothing, while assigning null after A raises false.

The field has to be written before the event is raised, so that a handler reacting to true already finds the control in place and can issue commands from inside the handler. The handler runs synchronously within the control's own assignment, so an exception it throws travels back there; I accept that, as with any plain event. A client that subscribes late can check the property first. Whether GanttControl2 is fully initialised at that point still has to be checked. Tests should pin down the null, A, A, B, null sequence: four notifications, true, true, false being wrong and true for A, true for B, false for null being right, so three in all.

@@ -29,9 +29,26 @@
 
     /// <summary>
     /// Nullable and null until something assigns it; the internal setter keeps client code from
-    /// attaching or detaching the control itself.
-    /// </summary>
-    internal GanttControl2? Control { get; set; }
+    /// attaching or detaching the control itself. Assigning a different value raises
+    /// <see cref="AttachmentChanged"/>; assigning the current one again does not.
+    /// </summary>
+    internal GanttControl2? Control {
+        get => control;
+        set {
+            if (control == value) {
+                return;
+            }
+
+            control = value;
+            AttachmentChanged?.Invoke(value != null);
+        }
+    }
+    private GanttControl2? control;
+
+    /// <summary>
+    /// Whether a control is attached. Commands and queries throw while this is false.
+    /// </summary>
+    public bool IsAttached => control != null;
 
     /// <summary>
     /// Same guard-then-delegate pattern as every public method here; the session parameters reach
@@ -171,6 +188,10 @@
         
         Control.CollectAllCollapsedRowIds (coll);
     }
+
+    // Signals that a control was attached (true) or detached (false). Also raised with true when
+    // one control directly replaces another, since the new control has not received any commands yet.
+    public event System.Action<bool>? AttachmentChanged;
 
     // Signals that the selection has changed. Subscribe to this event if you wish
     // to know when the control's selection changes. source indicates the interaction that caused the event.
